The limits that keep a dragged loot item on screen are worked out once, when the component starts. If the window is resized, the device rotates, or the UI camera moves or zooms afterwards, the item is held to the old edges: it can slip out of view, or stop short of space that is plainly visible. Dragging should always respect the screen as it is at that moment, from the very first check. The item should also reach its corrected spot in one move instead of side by side. Items larger than the screen must still keep their left and bottom edges in view.

The component promises that a dragged LootItem stays inside the area the UI camera sees, but it measures that area only once. Start converts the top-right and bottom-left screen corners to world space and stores them in _distanceMax and _distanceMin, and all four side checks compare against those two stored values for the rest of the object's life. Nothing in the checks looks at the camera or at Screen again, so the limits are only right as long as neither has changed since Start.

Both can change. With an orthographic camera, which a UI camera probably is, a wider window shows more world to the left and right, and a change of orthographic size or camera position shifts every edge. Say the right limit is 5.0 at Start and the window is then widened so the real edge sits at 7.0. An item whose bounds reach x 6.0 is fully visible, yet the present check finds 6.0 above 5.0 and pushes it 1.0 to the left. If the window is narrowed instead and the real edge falls to 4.0, an item reaching 4.6 passes the check and hangs 0.6 off screen.

There is a smaller ordering problem in Start as well. StartCoroutine is called before the corners are stored, and Unity runs a coroutine up to its first yield straight away. If the item is already being dragged at that point, the first check probably compares its bounds against two zero vectors and pulls the item towards the world origin. Swapping the statements would cure that alone, but it would leave the stale limits in place.

I therefore convert the corners inside CheckAndPlaceOnScreen, into the locals screenMax and screenMin, and drop the two fields. Start then only finds the camera and the LootItem and starts the coroutine, so no stored value is left to be early or late. The alternative is to keep the fields and refresh them when Screen.width or Screen.height differ from remembered values. That needs more state and still misses a camera that moves or zooms at a constant resolution. Two ScreenToWorldPoint calls per check are cheap, and checks are only meant to happen while the item is dragged.

While the method is open I also change how it corrects. Today each side reads transform.collider.bounds again and assigns transform.position by itself, so an item past a corner moves twice, and one larger than the screen in both directions can move up to four times in one check. This also relies on the collider bounds being up to date immediately after a position change. Reading the bounds once, working out one correction per axis and assigning the position once removes that reliance and makes both axes share the same rule.

The rule has to keep its priority for oversized items, where the left side wins because it is checked last. GetCorrection does this by testing the minimum with the first correction already applied. Take bounds from -6.0 to 6.5 against limits of -5.0 and 5.0. The present lines move the item by -1.5, find its left side at -7.5, and move it back by 2.5, ending with the left side at -5.0. The new lines first get -1.5, see that -6.0 plus -1.5 is below -5.0, and replace the correction with 1.0, which again puts the left side at -5.0. The y axis behaves the same with the bottom edge.

For an item that fits the screen, the result at unchanged limits is the same as now, give or take float rounding: bounds reaching 5.3 against 5.0 still give a shift of 0.3 to the left, and an item inside the limits is not touched. One detail differs for an oversized item whose left side already sits exactly on the limit. Today it is moved away and back and the method returns true; now both corrections come out as zero, nothing is assigned and it returns false. That is the more honest answer, since the item ends where it began.

I leave two things alone. An item that is not being dragged is not pulled back when the screen shrinks, because the component's stated job covers dragging only. A perspective camera would not be served by a depth of 0.0f in ScreenToWorldPoint, since both corners would collapse onto the camera position, but that is equally so today and is a separate question.

The existing tests attach the component with AddComponent, and that keeps working because nothing new has to be set up. A useful test would start a drag, change the camera's orthographic size, and expect the item to settle against the new edge. Others should pin the oversized case on both axes, an item past a corner, and an item inside the limits whose position must not change.

@@ -1,8 +1,8 @@
 /*
  * While the attached LootItem is being dragged, moves the object so that its collider bounds stay
- * inside the screen area seen by the UI camera. Start finds that camera, starts a coroutine that
- * checks once per frame, and stores the screen corners in world space that the checks compare
- * against.
+ * inside the screen area seen by the UI camera. Start finds that camera and starts a coroutine that
+ * checks once per frame. Every check converts the screen corners to world space again, so a resized
+ * window or a moved or zoomed camera is taken into account.
  */
 using System.Collections;
 using PRIVARA.Common.UnityUISystem.Core;
@@ -16,19 +16,12 @@
 
 		private LootItem _lootItem;
 
-		private Vector3 _distanceMax, _distanceMin;
-
 		private void Start()
 		{
 			_uiCam = UIManager.FindCamera(this.gameObject);
 			_lootItem = this.GetComponent<LootItem>();
 
 			StartCoroutine(KeepUIOnScreen());
-
-			// The top-right and bottom-left screen corners are converted to world space only here,
-			// once.
-			_distanceMax = _uiCam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0.0f));
-			_distanceMin = _uiCam.ScreenToWorldPoint(Vector3.zero);
 		}
 
 		private IEnumerator KeepUIOnScreen()
@@ -44,44 +37,42 @@
 		}
 
 		/// <summary>
-		/// Each of the four sides is corrected on its own. If the object is wider than the screen,
-		/// both x checks run and the left-side one wins because it runs last; the same holds for
-		/// height, where the bottom check wins.
+		/// Compares the object with the current screen corners and corrects both axes in one move.
+		/// Returns whether the object had to be moved.
 		/// </summary>
 		private bool CheckAndPlaceOnScreen()
 		{
-			bool wasOffScreen = false;
-			// x right bound
-			if (transform.collider.bounds.max.x > _distanceMax.x)
+			Vector3 screenMax = _uiCam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0.0f));
+			Vector3 screenMin = _uiCam.ScreenToWorldPoint(Vector3.zero);
+			Bounds bounds = transform.collider.bounds;
+
+			float x = GetCorrection(bounds.min.x, bounds.max.x, screenMin.x, screenMax.x);
+			float y = GetCorrection(bounds.min.y, bounds.max.y, screenMin.y, screenMax.y);
+			if (x == 0.0f && y == 0.0f)
 			{
-				// For example, a bounds max x of 5.3 against a limit of 5.0 moves the object 0.3
-				// to the left.
-				float distance = transform.collider.bounds.max.x - _distanceMax.x;
-				transform.position = transform.position - new Vector3(distance, 0, 0);
-				wasOffScreen = true;
+				return false;
 			}
-			// x left bound
-			if (transform.collider.bounds.min.x < _distanceMin.x)
+			transform.position = transform.position + new Vector3(x, y, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Distance to move along one axis so that min and max lie within the limits. If the object
+		/// is larger than the screen, the lower limit (left or bottom) wins.
+		/// </summary>
+		private static float GetCorrection(float min, float max, float limitMin, float limitMax)
+		{
+			float correction = 0.0f;
+			if (max > limitMax)
 			{
-				float distance = _distanceMin.x - transform.collider.bounds.min.x;
-				transform.position = transform.position + new Vector3(distance, 0, 0);
-				wasOffScreen = true;
+				// For example, a max of 5.3 against a limit of 5.0 gives -0.3.
+				correction = limitMax - max;
 			}
-			// y top bound.
-			if (transform.collider.bounds.max.y > _distanceMax.y)
+			if (min + correction < limitMin)
 			{
-				float distance = transform.collider.bounds.max.y - _distanceMax.y;
-				transform.position = transform.position - new Vector3(0, distance, 0);
-				wasOffScreen = true;
+				correction = limitMin - min;
 			}
-			// y bottom bound.
-			if (transform.collider.bounds.min.y < _distanceMin.y)
-			{
-				float distance = _distanceMin.y - transform.collider.bounds.min.y;
-				transform.position = transform.position + new Vector3(0, distance, 0);
-				wasOffScreen = true;
-			}
-			return wasOffScreen;
+			return correction;
 		}
 	}
 }
